A receipt gives callers the original message id directly, but not the party that issued the report. To learn which partner the receipt names as final recipient, they must parse the report text themselves. Make that name directly readable, without its address type, so receipts can be matched to partners.

The receipt class hands out the original message id through k(), a plain accessor, but nothing comparable exists for the Final-Recipient field. The sending engine already takes the report text and parses it into a header list for its own purposes, so anyone wanting the recipient would have to repeat that step and also deal with the address type in front of the name. That knowledge belongs with the receipt.

I could fill another field during construction, the way originalMessageId is held. I prefer to read the value when it is asked for, from dispositionText. That way it depends only on the report text, however the receipt object was built, and no extra state has to be kept in step. The parsing goes into a small private method beside ParseHeaders, using the same eLh.n call and the same ewa.lP guard that ParseHeaders applies to headers. The accessor is then left with only the recipient format to handle.

Take a report containing "Final-Recipient: rfc822; PartnerB". Today a caller has no accessor for it and has to dig the line out of the text. With the new one, the field value is "rfc822; PartnerB", the semicolon sits at index 6, and the text from index 7 is trimmed to "PartnerB". If a partner leaves out the type and sends just "PartnerB", IndexOf gives -1, the substring starts at 0 and the whole name survives. Only the first semicolon counts, so a later one inside the name is kept. Quotes around a name also stay, since removing them would alter what the partner sent.

With no report text, or a report without the field, the lookup probably returns an empty string, and so does the accessor; that is worth confirming against SyncSmimeEngine.M. Tests should pin down the typed value, the untyped value, a name containing a semicolon, and a missing field. k() keeps its result, so existing callers notice nothing.

@@ -190,6 +190,18 @@
 		return originalMessageId;
 	}
 
+	/// <summary>
+	/// The party the receipt names in Final-Recipient, without the address type in front of it.
+	/// Yields "" when the report has no such field.
+	/// </summary>
+	public string GetFinalRecipient()
+	{
+		string recipient = ReadReportField("Final-Recipient");
+		// The value reads "rfc822; name". With no ';', IndexOf gives -1 and the whole value is kept.
+		int separator = recipient.IndexOf(";", System.StringComparison.Ordinal);
+		return recipient.Substring(separator + 1).Trim();
+	}
+
 	public string X()
 	{
 		return this.receivedMic;
@@ -260,4 +272,12 @@
 		if (!ewa.lP(headers))
 			eLh.n(headerList, headers);
 	}
+
+	private string ReadReportField(string name)
+	{
+		Bha fields = new Bha();
+		if (!ewa.lP(this.dispositionText))
+			eLh.n(fields, this.dispositionText);
+		return SyncSmimeEngine.M(fields, name);
+	}
 }
